The capacity list on a project stage always shows every capacity record of the sub-project, across all activities. A page that is about one activity cannot embed the list for that activity alone, so people have to pick its rows out by eye.

Let a page optionally pass an `ActivityId` to the list. The list should then show only that activity's capacities within the sub-project, the activity drop-down should offer only that activity, and the title should make clear that the list is narrowed. Pages that pass nothing must see exactly what they see today.

The list takes one input that shapes its content, `SubProjectId`. Both filter strings are built from it in the same way: `ActivityDefaultFilter` for the activity drop-down and `DefaultFilter` for the list itself each come out as `SubProjectId eq` plus the number. Nothing lets the embedding page say it cares about a single activity, although `ActivityId` is a field of the very records being listed. The only narrowing a page can ask for today is by sub-project.

I add a second parameter, `ActivityId`, as a plain `long` where zero or less means not set. A nullable would also work, but `SubProjectId` beside it is a plain `long`, and the two should read alike. The default of zero keeps existing usage untouched. `SubProjectCapacitiesList` derives from this class, so it inherits the parameter without any change of its own, and a page that never mentions it gets the old filters.

The drop-down has to follow the list. If only `DefaultFilter` were narrowed, someone could add a record for a different activity in a narrowed list, and the new row would fail the filter and vanish on the next load. I considered overwriting the chosen activity when the create command is prepared, but that would silently discard a choice the user made in the grid. Offering only the matching activity avoids the conflict before it arises. The consequence is that a narrowed list cannot be used to move a record to another activity; for that, the full list remains the right place.

The two filters differ in one respect only. In a capacity record the activity is held in `ActivityId`, while in the activity listing it is the record's own key. So I build both strings in one small method that takes the field name for the activity condition. The key name comes from `nameof(SubProjectCapacityModel.Id)`, in the same spirit as the present drop-down filter, which already borrows `SubProjectId` from the capacity model. The activity listing probably exposes its key as `Id`, but that still has to be checked against its server model, since a wrong name would make the drop-down request fail.

Take `SubProjectId` 5 and `ActivityId` 7. Under the present lines the activity cannot be passed at all, and both filters are `SubProjectId eq 5`. Under the new ones `DefaultFilter` becomes `SubProjectId eq 5 and ActivityId eq 7`, and `ActivityDefaultFilter` becomes `SubProjectId eq 5 and Id eq 7`. With `SubProjectId` 5 and no activity, the method returns before appending anything, so both strings are `SubProjectId eq 5`, character for character what they are now. Joining with `and` also means that a condition the grid may add with another `and` keeps its meaning without brackets.

A narrowed list that looks like the full one would be misleading: a user could take the visible rows for the whole capacity of the stage. `ObjectTitle` is a fixed string today, so I let it depend on the parameter. It stays `Емкость этапа` for the full list and reads `Емкость этапа по услуге` for a narrowed one. I do not put the activity's name in it, because only the identifier is passed in and fetching the name would cost a separate request.

Switching activities on a live page needs no extra mechanism. The filters are assigned immediately before the grid reload, so a changed value goes into the strings that reload uses. Going from 7 back to 0 rebuilds them without the activity condition, leaving no stale narrowing. The activity works only together with a sub-project, because the early `return` above the assignments stays in place; I say so in the parameter's comment so that nobody expects a list across sub-projects.

A test should pin down the two strings for 5 and 7, the unchanged string when the activity is absent or negative, and the return to the plain filter after the activity is cleared. It should also check both titles. The drop-down is worth trying against the real activity endpoint, since that is where the assumption about `Id` is proved.

@@ -16,7 +16,16 @@
         public long SubProjectId { get; set; }
 
         /// <summary>
-        /// Фильтр выборки при вызове выпадающего списка услуг
+        /// Идентификатор услуги, которой ограничивается список.
+        /// Если не задан, выводятся емкости по всем услугам подпроекта.
+        /// Действует только вместе с <see cref="SubProjectId"/>
+        /// </summary>
+        [Parameter]
+        public long ActivityId { get; set; }
+
+        /// <summary>
+        /// Фильтр выборки при вызове выпадающего списка услуг.
+        /// Если задана услуга, в списке доступна только она
         /// </summary>
         protected string ActivityDefaultFilter { get; set; }
 
@@ -41,9 +50,12 @@
         protected override string DefaultOrderbyExpression => "Id";
 
         /// <summary>
-        /// Заголовок вывода списка объектов
+        /// Заголовок вывода списка объектов.
+        /// Показывает, что список ограничен одной услугой
         /// </summary>
-        protected override string ObjectTitle => "Емкость этапа";
+        protected override string ObjectTitle => ActivityId > 0
+            ? "Емкость этапа по услуге"
+            : "Емкость этапа";
 
         /// <summary>
         /// Маршрут вызова методов класса контроллера
@@ -102,6 +114,21 @@
         }
 
         /// <summary>
+        /// Возвращает выражение фильтра по подпроекту и, если она задана, по услуге
+        /// </summary>
+        /// <param name="activityFieldName">Имя поля, содержащего идентификатор услуги</param>
+        private string BuildFilter(string activityFieldName)
+        {
+            var filter = $"{nameof(SubProjectCapacityModel.SubProjectId)} eq {SubProjectId}";
+            if (ActivityId <= 0)
+            {
+                return filter;
+            }
+
+            return $"{filter} and {activityFieldName} eq {ActivityId}";
+        }
+
+        /// <summary>
         /// Установить фильтры по умолчанию
         /// </summary>
         private async Task SetDefaultFilterAsync()
@@ -111,8 +138,9 @@
                 return;
             }
 
-            ActivityDefaultFilter = $"{nameof(SubProjectCapacityModel.SubProjectId)} eq {SubProjectId}";
-            DefaultFilter = $"{nameof(SubProjectCapacityModel.SubProjectId)} eq {SubProjectId}";
+            // В списке услуг идентификатор услуги - это ключ самой записи
+            ActivityDefaultFilter = BuildFilter(nameof(SubProjectCapacityModel.Id));
+            DefaultFilter = BuildFilter(nameof(SubProjectCapacityModel.ActivityId));
             if (Grid is not null)
             {
                 await Grid.Reload();
